Any 401 on a request that carries a bearer token is treated as a dropped session. Some signed-in calls, such as re-entering a password to confirm an action, can return 401 while the session is still valid. These calls currently log the user out. Such requests need a way to opt out of the session-dropped signal while still receiving their 401.

Today the handler decides whether to signal only from the Authorization header. `tokenli` is true whenever a bearer token was stamped or the caller set one, and any 401 with `tokenli` calls `_oturumDustu.Tetikle(OturumDustuSebebi)`. The handler has no view of the endpoint's intent. A signed-in user whose token is "abc" and who types a wrong password into a confirmation call gets a 401. That raises the session-dropped message even though the token is fine.

The opt-out has to be per request, because the same typed client mixes ordinary calls with these checks. Scanning paths or status bodies inside the handler would tie it to endpoint shapes. A client-wide flag in the options would be too coarse. `HttpRequestMessage.Options` is the standard per-request channel. Refit's `[Property]` attribute writes into it, so callers can set it declaratively. I expose the key's string as a public constant so interface methods can name it. Internally a typed `HttpRequestOptionsKey<bool>` is built from that string. Only the session signal is affected. The 426 path, headers and token stamping stay as they are, and the handler still returns the same 401 response to the caller.

Edge cases follow from how `HttpRequestOptions.TryGetValue` works. If the option is absent, or holds something that is not a bool, it reports no value and the signal fires as before. An explicit `false` also keeps the old behaviour. Only a stored `true` suppresses the signal. The options are read after `base.SendAsync`, which is fine because the request object is still in hand. The existing comment about requests without an Authorization header stays true. The comment above the signal dispatch gets one more sentence about the opt-out.

For example, a tokened request with no option that gets a 401 still triggers `Tetikle`. A tokened request with the option set to `true` that gets a 401 returns the 401 and triggers nothing. A 426 on that same opted-out request still publishes to `_guncelleme`. A test should cover those three cases, plus an opted-out request that succeeds, which must behave exactly as before.

@@ -18,6 +18,15 @@
     /// This text is passed to the session channel and can be shown to the user as is.
     /// </summary>
     public const string OturumDustuSebebi = "Oturumunuzun süresi doldu. Lütfen yeniden giriş yapın.";
+
+    /// <summary>
+    /// Request option key that suppresses the session-dropped signal for a single request when set
+    /// to <c>true</c>. A 401 from such a request (for example a password check while signed in) is
+    /// still returned to the caller as is. With Refit, set it through a [Property] parameter.
+    /// </summary>
+    public const string OturumDustuBildirmeAnahtari = "Lorrelin.OturumDustuBildirme";
+
+    private static readonly HttpRequestOptionsKey<bool> OturumDustuBildirme = new(OturumDustuBildirmeAnahtari);
 
     private readonly LorrelinApiOptions _opts;
     private readonly ITokenProvider _token;
@@ -61,10 +70,12 @@
         }
 
         // Both signals fire before the response is returned. The caller still receives the same
-        // 426 or 401 response.
+        // 426 or 401 response. A request that set OturumDustuBildirmeAnahtari to true skips only
+        // the 401 signal; the 426 signal is unaffected.
         if (yanit.StatusCode == HttpStatusCode.UpgradeRequired)
             _guncelleme.Publish(await GuncellemeBilgisiAsync(yanit, ct).ConfigureAwait(false));
-        else if (yanit.StatusCode == HttpStatusCode.Unauthorized && tokenli)
+        else if (yanit.StatusCode == HttpStatusCode.Unauthorized && tokenli
+                 && !(istek.Options.TryGetValue(OturumDustuBildirme, out var bildirmeKapali) && bildirmeKapali))
             _oturumDustu.Tetikle(OturumDustuSebebi);
 
         return yanit;
